Long polylines drawn as particles stop partway: once the particle count passes resolution, the rest of the line and its final point silently vanish. A line should be drawn to its last point at the usual spacing whatever its length, with resolution no longer cutting it short. Lines that already fit should look the same.

The particle path writes one particle per piece of about particleInterval, plus one at the final point, into a buffer sized by resolution. SetParticle returns without writing when index reaches particles.Length, and the call to the particle system clamps the count with Mathf.Min. Together these hide the overflow: nothing fails, but everything after the last slot is lost. The final point goes first, because it is always written last.

Take a single segment of length 100 with particleInterval 1 and resolution 50. The line needs 101 particles, at indices 0 to 100. Today only indices 0 to 49 are stored and 50 are handed over, so the line ends just before its middle. With a buffer that grows, index 50 takes it to 100 slots, index 100 takes it to 200, and the count passed is 101, with the end point included. A segment of length 3.4 needs 4 particles and never reaches the growth branch, so it comes out as it does now.

I could stretch the spacing until the line fits, but that ignores particleInterval on exactly the lines where it matters, and it still fails when there are more points than slots. Growing inside SetParticle is simpler, because the index is already known there and no counting pass is needed. Doubling keeps the number of copies low, and the larger array stays for later calls. Taking the maximum with index + 1 also covers a resolution of 0, where doubling alone would stay at zero. System.Array.Resize keeps the particles already written in this pass, which a fresh array would lose.

With every index now stored, index + 1 is always within the array and the clamp can go. The cost is that resolution becomes a starting size instead of a ceiling, so a very small particleInterval can use much more memory; the header comment has to say so. The particle system probably applies its own maximum too, which still has to be checked for very long lines. A test should pin down the count and last position just below, at and above resolution.

@@ -2,8 +2,9 @@
  * Draws a polyline either through a line renderer (SetPoints) or as evenly spaced particles
  * (SetPoints1). The particle path splits each segment into pieces about particleInterval long. It
  * writes one particle at the start of each piece plus one at the final point, then hands the
- * filled part of a resolution-sized buffer to the particle system. The buffer is created on first
- * use, so resolution is read only once.
+ * filled part of a buffer to the particle system. The buffer is created on first use with
+ * resolution slots, so resolution is read only once. It is a starting size, not a limit: a line
+ * that needs more particles makes the buffer grow, and the larger buffer is kept for later calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,14 +60,19 @@
         }
 
         SetParticle(index, points[points.Count - 1]);
-        // Particles past the resolution limit are dropped by SetParticle, so the count passed is
-        // held to the array.
-        particleSystem.SetParticles(particles, Mathf.Min(index + 1, particles.Length));
+        // SetParticle has made room for every index up to this one, so the whole line is passed.
+        particleSystem.SetParticles(particles, index + 1);
     }
 
     void SetParticle(int index, Vector3 position) {
-        if(index < 0 || index >= particles.Length)
+        if(index < 0)
             return;
+        // Doubling keeps reallocations rare on long lines. The index + 1 covers an empty buffer.
+        // Resize keeps the particles already written for this line.
+        if(index >= particles.Length) {
+            int newLength = Mathf.Max(index + 1, particles.Length * 2);
+            System.Array.Resize(ref particles, newLength);
+        }
         // Particle is a struct, so it is copied out, changed and then written back.
         ParticleSystem.Particle particle = particles[index];
         particle.position = position;
